The wizard's step list only marks the current step, so users cannot tell which steps are already done. On the final step the forward button still says "Next", even though a finish label is already worked out and written on the dialog. The wizard should mark completed, current and upcoming steps, and show a clear finish action on the last step. It should also expose how many steps there are.

Today `ProcessAsync` builds the step list as plain `li` elements. Only the current one stands out, through `aria-current="step"`, and the list items carry no class at all. Earlier and later steps look the same to the stylesheet, so a user has no cue for how far along they are. Apart from Previous being disabled on the first step, the action buttons are built the same way on every step. The forward button always gets `hi-button hi-button-secondary` and the localized "Next" text. This holds even on the final step, where clicking it really completes the wizard. The code already computes the localized "Confirm" text into `data-hi-finish-label`, but nothing in the server-rendered markup ever uses it. The first paint is therefore wrong on the last step, and any correction is left to client script.

I want the markup to carry the wizard's state directly. Each step gets a `hi-wizard-step` class plus one of three state classes: complete for indices below `SelectedIndex`, current for the selected one, pending for the rest. It also gets a `data-hi-step-index`. `aria-current` stays exactly as it is. On the last step, the forward button takes the finish label and the primary button style, and it gains a `data-hi-wizard-finish` marker. The dialog gains `data-hi-step-count`, so client code can tell when it reaches the end without counting list items.

I keep `data-hi-wizard-move="next"` on the finishing button rather than inventing a new "finish" direction. Client script probably dispatches on that attribute, and a new value would silently stop the button from working. The extra marker attribute is additive. I also read the two labels once from the existing `text` service and reuse them for both the data attributes and the buttons. Today the button loop creates a fresh `HiLocalizationService` for every button. That is redundant, and it risks the attribute and the button text drifting apart.

Edge cases follow from the existing guard. With no steps, any non-negative `SelectedIndex` is accepted. So the last-step test must be `Steps.Count>0&&SelectedIndex==Steps.Count-1`, or an empty wizard would wrongly show a finish button. With a single step, index 0 is both first and last. Previous stays disabled and Next shows the finish label, which is the right combination. The step count of 0 is still written, which is harmless. The comment above the button code needs updating, because Next now changes on the last step.

Take three steps with `SelectedIndex` 2. Today the third `li` has `aria-current` and the others are bare. The buttons read "Previous" and "Next", both secondary. After the change, the items carry complete, complete and current classes, with indices 0 to 2. The forward button is `hi-button hi-button-primary` with the "Confirm" text, `data-hi-wizard-move="next"` and `data-hi-wizard-finish="true"`, and the dialog carries `data-hi-step-count="3"`. With `SelectedIndex` 0 of 3, the first item is current and the others pending. Previous is disabled and Next renders as before. A test should pin these two cases plus the empty-steps case, where no finish marker must appear.

@@ -26,17 +26,29 @@
     Element(output,"div","hi-wizard-container");
     // Actions are emptied with a with-copy, so Dialog finds no Cancel action and adds only its own
     // Close button.
-    var dialog=HiDialogHtml.Dialog(Id,Request with{Actions=[]},Open); dialog.AddCssClass("hi-wizard-dialog"); dialog.Attributes["data-hi-wizard"]="true"; dialog.Attributes["data-hi-step"]=SelectedIndex.ToString();
-    var text=new HiLocalizationService(); dialog.Attributes["data-hi-finish-label"]=text.GetText("Confirm"); dialog.Attributes["data-hi-next-label"]=text.GetText("Next");
+    var dialog=HiDialogHtml.Dialog(Id,Request with{Actions=[]},Open); dialog.AddCssClass("hi-wizard-dialog"); dialog.Attributes["data-hi-wizard"]="true"; dialog.Attributes["data-hi-step"]=SelectedIndex.ToString(); dialog.Attributes["data-hi-step-count"]=Steps.Count.ToString();
+    var text=new HiLocalizationService(); var finishLabel=text.GetText("Confirm"); var nextLabel=text.GetText("Next"); dialog.Attributes["data-hi-finish-label"]=finishLabel; dialog.Attributes["data-hi-next-label"]=nextLabel;
+    // Only a wizard that has steps can be on its last one; an empty wizard never shows a finish action.
+    var isLastStep=Steps.Count>0&&SelectedIndex==Steps.Count-1;
     var progress=HiHtml.Tag("ol","hi-wizard-steps");
-    for(int index=0;index<Steps.Count;index++){var step=HiHtml.Tag("li",null,Steps[index].Label);if(index==SelectedIndex)step.Attributes["aria-current"]="step";progress.InnerHtml.AppendHtml(step);}
+    for(int index=0;index<Steps.Count;index++)
+    {
+      // Earlier steps are marked complete, the selected one current, later ones pending.
+      var state=index<SelectedIndex?"hi-wizard-step-complete":index==SelectedIndex?"hi-wizard-step-current":"hi-wizard-step-pending";
+      var step=HiHtml.Tag("li",$"hi-wizard-step {state}",Steps[index].Label);
+      step.Attributes["data-hi-step-index"]=index.ToString();
+      if(index==SelectedIndex)step.Attributes["aria-current"]="step";
+      progress.InnerHtml.AppendHtml(step);
+    }
     dialog.InnerHtml.AppendHtml(progress).AppendHtml(await output.GetChildContentAsync());
     var actions=HiHtml.Tag("div","hi-dialog-actions");
     foreach(var direction in new[]{"previous","next"})
     {
-      var button=HiHtml.Tag("button","hi-button hi-button-secondary",new HiLocalizationService().GetText(direction=="previous"?"Previous":"Next"));
-      // Previous is disabled on the first step; Next is never disabled here.
-      button.Attributes["type"]="button";button.Attributes["data-hi-wizard-move"]=direction;if(direction=="previous"&&SelectedIndex==0)button.Attributes["disabled"]="disabled";
+      var finishing=direction=="next"&&isLastStep;
+      var button=HiHtml.Tag("button",finishing?"hi-button hi-button-primary":"hi-button hi-button-secondary",direction=="previous"?text.GetText("Previous"):finishing?finishLabel:nextLabel);
+      // Previous is disabled on the first step; Next is never disabled here, and on the last step it
+      // shows the finish label and is marked as finishing while keeping its "next" move.
+      button.Attributes["type"]="button";button.Attributes["data-hi-wizard-move"]=direction;if(finishing)button.Attributes["data-hi-wizard-finish"]="true";if(direction=="previous"&&SelectedIndex==0)button.Attributes["disabled"]="disabled";
       actions.InnerHtml.AppendHtml(button);
     }
     dialog.InnerHtml.AppendHtml(actions);output.Content.AppendHtml(dialog);
